Add a test showing that committed rows in the master context survive an unclean end of the process, and that rows from a transaction left open do not. Today only the workspace path is checked across an application domain unload. Rollback and commit are checked only inside one run that ends with a proper shutdown. So nothing shows that a commit is actually written to the file, or that an unfinished transaction is dropped rather than half-kept when the next run opens it. Starting a first run in a fresh domain should also be simple enough that further cases can reuse it.

The persistence tests cover three things today. WhatARunMadeIsThereWhenTheNextOpensTheFile builds a generic component through a SimpleContextFactory workspace inside a separate application domain. It unloads that domain without closing anything, then reopens the file in the test's own domain and checks the name and the child stream length. AFileThatIsNoDatabaseFailsWithTheFileVersionResult checks that a text file is refused. RollbackForgetsWhatTheTransactionMadeAndCommitKeepsIt works on the master context of a TestApplication. It adds a row, rolls it back, adds another, commits, and then reads the table back. All of that happens in one run, which ends with app.Shutdown().

That last test leaves a gap. It shows that the master context behaves correctly in memory during a run, but the run always ends cleanly. It never shows that CommitTransaction actually puts the row into the file, because the shutdown could be what flushes it. It also never shows what happens to a transaction that is still open when the process dies. The tests that do end a run uncleanly only use the workspace, not the master context. A store that only writes at shutdown, or one that writes open transactions straight through, would pass every test here. Those are exactly the two failures a persistence suite should catch.

The wanted case has two halves. The first run opens a TestApplication on a fresh file. It begins a transaction, adds a "Kept" row to "Messages" and commits. Then it begins a second transaction, adds a "Pending" row, and does nothing more: no commit, no rollback, no Shutdown. Its domain is then unloaded. The second run opens the same file in the test's domain and should find exactly one row in "Messages", named "Kept". Today there is no such case, so that scenario produces no assertion at all. With the new test, the assertions are a single row and that row's "Name" equal to "Kept".

Running a first run in its own domain is currently written inline in the one test that needs it. It is a CreateDomain call with the current setup information, followed by a long CreateInstanceAndUnwrap cast to FirstRun. A second test would have to copy both lines. I prefer a small static helper in the test class that creates the domain, hands it back through an out parameter and returns the unwrapped FirstRun. The caller keeps the domain so it can unload it at the point it chooses. That matters, because the unload is what makes the end unclean. Having the helper unload the domain itself would hide the one step the tests are about, so the unload stays in each test. The existing test switches to the helper, which leaves its behaviour unchanged: same domain name, same setup, same Make call and the same integer handle.

The new first-run work belongs on FirstRun, next to Make. It is a MarshalByRefObject, so the test can call it across the boundary, and it already shows how a new domain is prepared. Make calls Caldezo.Runtime.Environment.ConstructInstance() before building anything, because the runtime environment is per domain. I do the same before TestApplication.Open in the new method. In this test domain, ConstructInstance followed by TestApplication.Open already happens whenever the first test runs before the rollback test. Running them in that order in a fresh domain should be safe. The method returns nothing: the assertions happen after the reopen, and there is no handle to pass back, since rows are found by reading the view.

An alternative would be to skip the domain and stop the first TestApplication without calling Shutdown, then open the file again in the same domain. That is weaker. The first application object would still be alive in this domain, holding whatever it holds, so the reopen might only be seeing shared state. Unloading the domain is how the existing test gets "nothing closed". Using the same mechanism keeps both cross-run tests honest in the same way.

On the reading side, I follow the pattern the rollback test uses for a fresh read. I call BeginTransaction(false), get the view through Caldezo.Management.Utilites.GetView with "Messages", assert, then call RollbackTransaction() so the read leaves nothing behind, and finally Shutdown. I check the row count with Assert.Single on the view. The rollback test already uses Assert.Empty on a TableView, so the view is enumerable, and xUnit's non-generic Assert.Single accepts it. Checking the count as well as messages[0]["Name"] matters. Checking only the name would still pass if "Pending" had leaked in after "Kept", and a leaked open transaction is half of what this test is for.

For this test I do not call ConstructInstance in the test domain before TestApplication.Open. The rollback and file-version tests open applications the same way without it, so Open probably sets up what it needs, or the environment is already in place. The first test does call ConstructInstance before using the factory directly. That is a separate path and I leave it as it is.

There are some edge cases. The file name "messages.db" is new within the per-test directory, so the first run creates the file fresh, as Open does for "tx.db" in the rollback test. The temporary directory is deleted in Dispose. By then the first domain is unloaded and the second run has shut down, so nothing should still hold the file. Test parallelization is already disabled at assembly level because Environment.Current is process-wide, and the new test depends on that just as the others do. Both cross-run tests name their domain "first run"; the names do not clash because each domain is unloaded before the test ends.

The header comment lists the tests by what they do, and it would become incomplete. I rewrite that sentence to mention the second cross-run case. I also make clear that the existing rollback test checks commit and rollback within one run, since that distinction is now the reason both tests exist. The FirstRun summary still describes it correctly, as the first run in a domain of its own, so it stays. The new method gets a comment saying the second transaction is deliberately left open, so nobody later "fixes" it by adding a rollback.

No existing check is dropped or loosened. The first test asserts the same name, component type, attribute value and stream length. The file-version and rollback tests are unchanged. All of the new test's calls already appear in this file in the same form: TestApplication.Open, MasterContext, BeginTransaction(false), CommitTransaction, RollbackTransaction, GetView, AddNew with the "Name" indexer, and Shutdown. Nothing outside the file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Checks that the runtime's store survives between runs. One test builds an object in a separate
  * application domain, unloads that domain without shutting anything down, and reopens the file in
- * this domain. Another test feeds a text file to the opener, and a third checks rollback and
- * commit on the master context. xUnit makes a new instance for each test, so each test gets a
+ * this domain. A second does the same with rows of the master context: the committed one must be
+ * found after the reopen and the one left in an open transaction must not. Another test feeds a
+ * text file to the opener, and another checks rollback and commit on the master context within
+ * one run. xUnit makes a new instance for each test, so each test gets a
  * fresh temporary directory from the constructor and loses it in Dispose.
  */
 using System;
@@ -61,14 +63,45 @@
 				}
 				return handle.ToInt32();
 			}
+
+			/// <summary>
+			/// Commits a "Kept" row to the master context's Messages and then adds a "Pending" row in
+			/// a second transaction that is left open, so the unload ends the run in the middle of it.
+			/// </summary>
+			public void WriteMessages(string file)
+			{
+				// As in Make, the new domain needs its own runtime environment first.
+				Caldezo.Runtime.Environment.ConstructInstance();
+				TestApplication app = TestApplication.Open(file);
+				DomainContext context = app.MasterContext;
+				context.BeginTransaction(false);
+				using (TableView messages = Caldezo.Management.Utilites.GetView(context, "Messages"))
+					messages.AddNew()["Name"] = "Kept";
+				context.CommitTransaction();
+				context.BeginTransaction(false);
+				using (TableView messages = Caldezo.Management.Utilites.GetView(context, "Messages"))
+					messages.AddNew()["Name"] = "Pending";
+				// No commit, no rollback and no Shutdown: the second transaction is still open when
+				// the domain is unloaded.
+			}
+		}
+
+		/// <summary>
+		/// Makes the application domain of a first run and the FirstRun object inside it. The caller
+		/// unloads the domain itself once the run has returned.
+		/// </summary>
+		static FirstRun CreateFirstRun(out AppDomain domain)
+		{
+			domain = AppDomain.CreateDomain("first run", null, AppDomain.CurrentDomain.SetupInformation);
+			return (FirstRun)domain.CreateInstanceAndUnwrap(typeof(FirstRun).Assembly.FullName, typeof(FirstRun).FullName);
 		}
 
 		[Fact]
 		public void WhatARunMadeIsThereWhenTheNextOpensTheFile()
 		{
 			string file = Path.Combine(m_Dir, "kept.db");
-			AppDomain first = AppDomain.CreateDomain("first run", null, AppDomain.CurrentDomain.SetupInformation);
-			ObjectHandle handle = new ObjectHandle(((FirstRun)first.CreateInstanceAndUnwrap(typeof(FirstRun).Assembly.FullName, typeof(FirstRun).FullName)).Make(file));
+			AppDomain first;
+			ObjectHandle handle = new ObjectHandle(CreateFirstRun(out first).Make(file));
 			// Unloading ends the first run with nothing closed, so whatever the reopen finds was
 			// stored without a shutdown.
 			AppDomain.Unload(first);
@@ -86,6 +119,28 @@
 				using (NativeWarden children = (NativeWarden)component.GetChildComponents())
 					Assert.Equal(4L, children.Length(new ObjectHandle(7)));
 			}
+		}
+
+		[Fact]
+		public void ACommittedRowOutlivesTheRunAndAnOpenTransactionDoesNot()
+		{
+			string file = Path.Combine(m_Dir, "messages.db");
+			AppDomain first;
+			CreateFirstRun(out first).WriteMessages(file);
+			// The first run ends with one transaction committed and one still open.
+			AppDomain.Unload(first);
+
+			TestApplication app = TestApplication.Open(file);
+			DomainContext context = app.MasterContext;
+			context.BeginTransaction(false);
+			using (TableView messages = Caldezo.Management.Utilites.GetView(context, "Messages"))
+			{
+				// Only the committed row may be found: "Pending" was never committed.
+				Assert.Single(messages);
+				Assert.Equal("Kept", messages[0]["Name"]);
+			}
+			context.RollbackTransaction();
+			app.Shutdown();
 		}
 
 		[Fact]
